The navigation tests always put a single source file into the App project. A provider that opened the wrong event's file would therefore go unnoticed. The case for a file shortened after the build only covers a range that lies wholly past the end, and it never checks which file was opened. We want coverage for a request whose events belong to different files and projects, for a range that runs over several lines, and for a range that starts inside the shortened file but ends beyond it. Every check made today must stay.

The opening comment sums up the present setup: each test writes a source file, adds it to App, attaches events and reads the new entry in NavigationRequests. With only one source file, there is just one sensible answer to which file should open. A provider that took the file from the request's first event, or from the first project, would give the same answer as one that reads the event it was handed.

The past-the-end case has a narrower gap. Its warning starts at line 7, column 1 and ends at line 9, column 1, and both offsets are expected to be 10, where the last line starts. Because both ends are out of range, the test cannot tell a provider that limits each end separately from one that sends the whole range to the last line as soon as either end is too far. It also checks only the offsets, so opening a different file at (10, 10) would pass.

A stale range that is only partly out of bounds is an ordinary situation: a user deletes the tail of a class and then clicks an older warning that began near its top. The useful result is a range that still starts where the event starts and stops at the last line. I make the start line and the expected start offset arguments of the existing test. Start line 7 expects (10, 10), exactly as today. Start line 2 expects (8, 10), since line 2 of that text begins at offset 8. Under the present lines the second situation is never exercised. The end stays at line 9 in both cases, so the only thing that varies is whether the start is still valid.

I prefer arguments here to a second copy of the test, because the setup is identical and only one input and one expected number differ. The comment that says both offsets are 10 would become false, so it has to speak of the end alone. I also compare the opened location with the path the test wrote, which closes the wrong-file gap for both cases.

For separate files I want a test of its own, since it needs two projects and two events in one request. App gets a file with an event on line 3, from column 7 to column 8. Lib gets a file of the same shape with an event from line 1, column 7 to line 4, column 2. In "class A\n{\n  int a;\n}\n" the third line starts at offset 10, so the App event maps to (16, 17). In the Lib text the first line gives 6 for the start, and the fourth line starts at 19, which gives 20 for the end. The expected range is (6, 20), and a provider that worked out the end from the start line could not produce it.

The order of the calls matters too. The events are added App first, and I navigate Lib first. If something walked the request's events in order instead of using the argument, the recorded locations would come out swapped. Comparing the two new entries as whole sequences pins down the count, the order, the files and the ranges together. It relies on new entries being appended to the list, which the existing Skip over the earlier count already assumes.

I considered shared setup code for all the tests, but the setup is short and each test reads from top to bottom on its own. I also leave out a column beyond the end of its line. Nothing here says whether that should stop at the line's end or somewhere else, and a test should not settle that by accident.

The partly stale range is the one expectation I infer rather than derive from an existing assertion. The provider probably limits each position on its own, but that still has to be checked by running the case. If it fails, the provider needs attention, not the expected value. The opening comment must also change, because the tests no longer all use one file in App.

@@ -1,7 +1,7 @@
 /*
  * Checks that ISolutionBuilderEventNavigationProvider opens a build event's file at the event's
- * position. Each test writes a source file into the solution's folder and adds it to App. It then
- * attaches events to a running request and reads the new entry in NavigationRequests. Entries
+ * position. Each test writes its source files to the solution's folder and adds them to projects.
+ * It attaches events to a running request and reads the new entries in NavigationRequests. Entries
  * recorded before the call are skipped, so earlier entries in that shared list don't affect the
  * check.
  */
@@ -47,8 +47,11 @@
       Assert.That((navigation.Value.StartOffset, navigation.Value.EndOffset), Is.EqualTo((27, 33)));
     }
 
-    [Test]
-    public void ABuildEventPastTheFilesEndOpensTheFileAtItsEnd()
+    // The whole range lies past the file's end.
+    [TestCase(7, 10)]
+    // The range starts on a line the file still has, and only its end lies past the file's end.
+    [TestCase(2, 8)]
+    public void ABuildEventPastTheFilesEndOpensTheFileAtItsEnd(int startLine, int startOffset)
     {
       using var ide = new BuilderSolution(new MainWindow());
       var path = ide.Solution.Location.Directory.Combine("Shortened.cs");
@@ -58,13 +61,42 @@
       var request = builder.CreateBuildRequest(BuildSessionTarget.Build, new[] {app});
       builder.ExecuteBuildRequest(request);
       // The file was shortened after the build reported the warning.
-      var warning = request.AddEvent(new BuildEvent(BuildEventKind.Warning, "The variable is never used", path.FullPath, 7, 1, 9, 1, "CS0168"), app);
+      var warning = request.AddEvent(new BuildEvent(BuildEventKind.Warning, "The variable is never used", path.FullPath, startLine, 1, 9, 1, "CS0168"), app);
       var navigations = NavigationRequests.Requests.Count;
 
       Assert.That(ide.Get<ISolutionBuilderEventNavigationProvider>().Navigate(request, warning), Is.True);
       var navigation = NavigationRequests.Requests.Skip(navigations).Single();
-      // Both offsets are 10, where the last line "}" starts, in a text 11 characters long.
-      Assert.That((navigation.Value.StartOffset, navigation.Value.EndOffset), Is.EqualTo((10, 10)));
+      Assert.That(navigation.Key.Location, Is.EqualTo(path));
+      // The end is always 10, where the last line "}" starts, in a text 11 characters long.
+      Assert.That((navigation.Value.StartOffset, navigation.Value.EndOffset), Is.EqualTo((startOffset, 10)));
+    }
+
+    [Test]
+    public void EachBuildEventOpensItsOwnFileAtItsOwnRange()
+    {
+      using var ide = new BuilderSolution(new MainWindow());
+      var appPath = ide.Solution.Location.Directory.Combine("InApp.cs");
+      var libPath = ide.Solution.Location.Directory.Combine("InLib.cs");
+      File.WriteAllText(appPath.FullPath, "class A\n{\n  int a;\n}\n");
+      File.WriteAllText(libPath.FullPath, "class B\n{\n  int b;\n}\n");
+      var app = ide.AddProject("App", null, "InApp.cs");
+      var lib = ide.AddProject("Lib", null, "InLib.cs");
+      var builder = ide.Get<ISolutionBuilder>();
+      var request = builder.CreateBuildRequest(BuildSessionTarget.Build, new[] {app, lib});
+      builder.ExecuteBuildRequest(request);
+      // This event covers the field's name on line 3.
+      var appEvent = request.AddEvent(new BuildEvent(BuildEventKind.Warning, "The field is never used", appPath.FullPath, 3, 7, 3, 8, "CS0169"), app);
+      // This event runs from the class's name on line 1 to just after the closing brace on line 4.
+      var libEvent = request.AddEvent(new BuildEvent(BuildEventKind.Error, "The class is already defined", libPath.FullPath, 1, 7, 4, 2, "CS0101"), lib);
+      var navigations = NavigationRequests.Requests.Count;
+
+      // The events are opened in the reverse of the order in which they were added.
+      var provider = ide.Get<ISolutionBuilderEventNavigationProvider>();
+      Assert.That(provider.Navigate(request, libEvent), Is.True);
+      Assert.That(provider.Navigate(request, appEvent), Is.True);
+      var opened = NavigationRequests.Requests.Skip(navigations).ToList();
+      Assert.That(opened.Select(n => n.Key.Location), Is.EqualTo(new[] {libPath, appPath}));
+      Assert.That(opened.Select(n => (n.Value.StartOffset, n.Value.EndOffset)), Is.EqualTo(new[] {(6, 20), (16, 17)}));
     }
   }
 }
